The host run only prints what each step would show and always ends with exit code 0. A script error, a scene that never loads, a swap that bounces back or a rocket that does nothing all look like success to anything that runs it unattended, and a person has to read the whole transcript to notice. The run should check that each scripted step really had an effect, print a clear line for every check that fails, report how many failed, and end with a non-zero exit code whenever something went wrong.

Today `Main` is `void` and never signals anything. It loads the title, waits for the level map and then the game scene through `WaitFor`, does one drag-swap and one rocket booster, and calls `Show` after each step. At the end it prints the count of `Engine.errors`, each exception, and every `Debug.lines` entry that starts with "Error: " and does not repeat an exception already printed. Whatever that tail contains, the process exits with 0, so a build script or a quick smoke run cannot tell a clean pass from a broken one.

The gaps are concrete. `WaitFor` prints "!! <scene> did not load" and returns false, and `Main` then silently skips the rest. The swap is sent as `OnMouseDown`, `OnMouseEnter`, `OnMouseUp` messages; if the match logic rejects it the pieces swap back and the board printed afterwards looks the same as before, which nobody checks. The booster step calls `GameObject.Find(StoreManager.ROCKET_H)` and hands the result straight to `Engine.Tap`, so a missing button is not reported as such and the tap has whatever effect `Engine.Tap` has on nothing. The level number is printed but not compared with the button that was tapped.

I want a small amount of state and two helpers rather than scattering `Console.WriteLine("!! ...")` around. A static `failures` counter, reset at the top of `Main`, plus `Fail(what)` that increments it and prints "!! " followed by the message, and `Check(ok, what)` that calls `Fail` only when the condition is false. `WaitFor` then uses `Fail(scene + " did not load")`, which prints exactly the same text as before, so existing transcripts only gain lines, never lose or reword them.

To check that a step changed the board I need the board as a value, not just as console output. The loop in `Show` already builds one string per row: three spaces, then per cell a "." for no piece, "S" for a `specialFive` tag, the `slotNum` when it is non-negative and "T" otherwise. I am moving that loop into a `BoardText` method that appends each row to a `StringBuilder` with `AppendLine` and returns the whole text; `Show` writes it with `Console.Write`. Since `AppendLine` and `Console.WriteLine` both end lines with `Environment.NewLine`, the printed board is byte for byte what it was. That needs `using System.Text;` at the top. I considered comparing `GamePiece` references cell by cell instead, but a swap that succeeds and refills could in principle reuse objects, while the colour text is exactly what the transcript shows a reader, so it is the natural thing to compare.

With that, the swap step snapshots `BoardText()` before sending the mouse messages and, after `Engine.Run(1)` and the `Show`, checks that the text differs, failing with "the swap left the board unchanged". For level 1 the comment in the script says the move makes a line in both columns, so pieces must be cleared and refilled and the colours must change; a rejected swap swaps back and leaves the grid identical. The same pattern applies to the rocket: snapshot, tap, run, show, and fail with "the rocket left the board unchanged" if nothing moved.

The rocket lookup gets its own check first. I keep the found object in a local, report "no <ROCKET_H> button on the screen" when it is null, and only tap the rocket and the piece at (0, 0) when it exists. The `Engine.Run(1)` and the `Show` for that step stay unconditional, so the transcript keeps the same headings either way. The board-changed check only runs inside the guard, because without a rocket neither tap happens and a second failure line would just be noise.

For the level, `Show("Play: level " + LoadThisLevel.lvlnum)` stays, followed by a check that `lvlnum` is 1, since the script tapped `LVBtn1`. I compare `LoadThisLevel.lvlnum.ToString()` with "1" so the check compiles whether the field is a number or a string; I would rather not rely on its exact type here.

At the end I count the extra logged errors while printing them: the `foreach` over `Debug.lines` keeps its filter and now also increments a local `logged`. After that block I print "<n> failed check(s)" and return 1 when `failures`, `Engine.errors.Count` or `logged` is non-zero, otherwise 0. `Main` therefore becomes `static int Main()`, which the runtime accepts as an entry point and turns into the process exit code; nothing else in the program calls `Main`, as far as I know, so the signature change is safe. The header comment gains a sentence saying the run checks each step and exits non-zero on any failure, so it stays true.

Some examples. If the pre-level Play button fails to load the game scene within 10 seconds, today the output ends with "!! InGame did not load", "0 script error(s)" and exit code 0; after the change it prints the same "!!" line, then "0 script error(s)", "1 failed check(s)" and exits with 1. If everything works, the swap clears the two lines and the rocket clears the bottom row, so both board texts differ from their snapshots, `lvlnum` is 1, there are no errors, and the run prints "0 failed check(s)" and exits with 0. If instead the swap is rejected, the board printed after "swap (3,3) with (2,3)" equals the one printed after "Play: level 1", and the new line "!! the swap left the board unchanged" appears right after it.

One edge worth noting: `failures` is static, so resetting it at the start of `Main` keeps a second call in the same process from inheriting old counts, matching how `Engine.Reset()` starts everything fresh. `BoardText` is only called while the game scene is loaded, in `Show` after the scene check and inside the `WaitFor(Scenes.InGame, 10)` branch, so `JMFUtils.gm.board` should be there whenever it runs.

A test of the host itself should pin down three things: the printed board in each `Show` is unchanged by the refactor, the exit code is 0 for the current scripted run when the game behaves, and forcing a failure (a scene that never loads, or a swap the board rejects) yields its "!!" line, the right "failed check(s)" count and exit code 1.

@@ -1,15 +1,22 @@
 // The start: registers the scenes, loads the title screen and runs frames with a short scripted
 // input (tap Play, tap level 1, Play, one swap, one booster), printing after each step what the
-// screen would show.
+// screen would show. Each step is also checked (the scene loads, the level is 1, the swap and the
+// booster change the board); failed checks are printed with "!!" and make the exit code 1, as do
+// script errors and logged errors.
 using System;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
 	const float Step = 1 / 30f;
 
-	public static void Main()
+	/// <summary>The checks that failed so far; each one is printed when it fails.</summary>
+	static int failures;
+
+	public static int Main()
 	{
+		failures = 0;
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
 		Debug.quiet = true;
@@ -35,30 +42,58 @@
 			{
 				Engine.Run(1.5f);
 				Show("Play: level " + LoadThisLevel.lvlnum);
+				Check(LoadThisLevel.lvlnum.ToString() == "1", "level " + LoadThisLevel.lvlnum + " loaded instead of level 1");
 
 				// A drag from cell (3, 3) onto (2, 3); in level 1 this makes a line in both columns.
+				string before = BoardText();
 				GameObject from = Piece(3, 3), to = Piece(2, 3);
 				from.SendMessage("OnMouseDown");
 				to.SendMessage("OnMouseEnter");
 				from.SendMessage("OnMouseUp");
 				Engine.Run(1);
 				Show("swap (3,3) with (2,3)");
+				Check(BoardText() != before, "the swap left the board unchanged");
 
 				// The horizontal rocket, then a tap on a piece of the bottom row.
-				Engine.Tap(GameObject.Find(StoreManager.ROCKET_H));
-				Engine.Tap(Piece(0, 0));
+				GameObject rocket = GameObject.Find(StoreManager.ROCKET_H);
+				Check(rocket != null, "no " + StoreManager.ROCKET_H + " button on the screen");
+				before = BoardText();
+				if (rocket)
+				{
+					Engine.Tap(rocket);
+					Engine.Tap(Piece(0, 0));
+				}
 				Engine.Run(1);
 				Show("booster: horizontal rocket on (0,0)");
+				if (rocket) Check(BoardText() != before, "the rocket left the board unchanged");
 			}
 		}
 
 		Console.WriteLine();
 		Console.WriteLine(Engine.errors.Count + " script error(s)");
 		foreach (Exception e in Engine.errors) Console.WriteLine(e);
+		int logged = 0;
 		lock (Debug.lines)
 			foreach (string line in Debug.lines)
 				if (line.StartsWith("Error: ") && !Engine.errors.Exists(e => line.StartsWith("Error: " + e.GetType().Name + ": ")))
+				{
 					Console.WriteLine(line);
+					logged++;
+				}
+		Console.WriteLine(failures + " failed check(s)");
+		return failures + Engine.errors.Count + logged > 0 ? 1 : 0;
+	}
+
+	/// <summary>Counts a failed check and prints it.</summary>
+	static void Fail(string what)
+	{
+		failures++;
+		Console.WriteLine("!! " + what);
+	}
+
+	static void Check(bool ok, string what)
+	{
+		if (!ok) Fail(what);
 	}
 
 	/// <summary>Runs frames until the scene is loaded, showing the scenes passed on the way.</summary>
@@ -72,7 +107,7 @@
 				Show("on the way");
 			shown = Application.loadedLevelName;
 		}
-		if (Application.loadedLevelName != scene) Console.WriteLine("!! " + scene + " did not load");
+		if (Application.loadedLevelName != scene) Fail(scene + " did not load");
 		return Application.loadedLevelName == scene;
 	}
 
@@ -93,8 +128,15 @@
 					if (!string.IsNullOrEmpty(text.text))
 						Console.WriteLine("  " + (text.transform.parent ? text.transform.parent.name + "/" : "") + text.name + ": " + text.text);
 		if (Application.loadedLevelName != Scenes.InGame) return;
+		Console.WriteLine("  board (colour per cell; S special five, T treasure, . empty):");
+		Console.Write(BoardText());
+	}
+
+	/// <summary>The board's colours, one line per row with the top row first.</summary>
+	static string BoardText()
+	{
 		Board[,] board = JMFUtils.gm.board;
-		Console.WriteLine("  board (colour per cell; S special five, T treasure, . empty):");
+		StringBuilder rows = new StringBuilder();
 		for (int y = board.GetLength(1) - 1; y >= 0; y--)
 		{
 			string row = "   ";
@@ -103,7 +145,8 @@
 				GamePiece p = board[x, y].piece;
 				row += " " + (p == null ? "." : p.thisPiece.tag == "specialFive" ? "S" : p.slotNum >= 0 ? p.slotNum.ToString() : "T");
 			}
-			Console.WriteLine(row);
+			rows.AppendLine(row);
 		}
+		return rows.ToString();
 	}
 }
